The date checks on the dodoc table only catch dates that are too old. A document dated decades ahead, or one modified before it was created, passes the health check in silence, although either usually means damaged or mistyped data.

Under the existing invalid date rule, also warn when datecreated, datemodified, sq_crdate or sq_amdate is later than tomorrow, and when any other checked date is more than ten years ahead. Warn too when datemodified falls on an earlier day than datecreated, or sq_amdate than sq_crdate. Blank dates stay quiet, a single bad date gives one finding, and the existing old-date findings stay unchanged.

The date loop in the scan asks one question of each column: is the value non-null with a year below 1899? If so, a year below 1753 becomes an error and anything from 1753 to 1898 becomes a warning. Everything else falls through without a word. The check is therefore one-sided: there is a floor on the calendar but no ceiling, and no date is ever compared with another date in the same row.

That matters because the typical bad date is not only an ancient one. Two swapped digits in a year produce a value in the future just as easily as one in the past, and a row whose modification day precedes its creation day is inconsistent however ordinary each value looks. A health check that says nothing about such rows gives false comfort to whoever reads the report.

Take a run on 10/06/2024 and a row where sq_crdate holds 03/06/2042. Under the present lines the year 2042 is not below 1899, so the condition is false and nothing is logged. Under the new lines the latest expected date for that column is 11/06/2024, the value is later, and a suspect date warning names the field, the value and that limit.

Now take a row with datecreated 12/03/2023 and datemodified 04/03/2022. Each passes the floor today, and each would pass a ceiling as well, so only a comparison between the two can find it. The new order check sees that the later field holds the earlier day and logs one warning quoting both dates and both field names.

A single ceiling for every column would be wrong. The values in datecreated, datemodified, sq_crdate and sq_amdate should describe something that has already happened, so a value past today is suspect at once. I cannot claim the same for dc_reqdat, dc_apsmod and dc_aprecdt; dc_reqdat in particular may well lie ahead quite properly. Those get a generous limit of ten years, which still catches a mistyped century without complaining about a date next autumn. On the same run, a dc_reqdat of 15/09/2025 logs nothing before or after.

The strict columns get one day of slack instead of a limit of today exactly. The date comes from the machine running the checker, while the rows were probably stamped by other machines, possibly in another time zone. A day of tolerance absorbs that difference and costs almost nothing in detection, since the mistakes worth reporting tend to be off by months or years.

I read today's date once, before the first row, and pass it down. If the limit were worked out from the clock on each row, a scan running past midnight would judge its early and late rows by different limits. It also makes the helper that picks the limit a plain function of a field name and a day, which is easy to reason about and to test.

The order check compares days, not full timestamps. If the two values are written by separate statements they can differ by a fraction of a second in the wrong direction, and a warning for that would be noise. So 10:00:02 for creation and 10:00:01 for modification on the same day stay quiet, whereas a whole day backwards is reported.

Blank values need care. Nulls are skipped in the loop today and continue to be, and the order check returns early if either side is null. It also returns if either side equals VariantBlankDate, the marker this class uses for a date that was never filled in. Without that, a row with a real creation date and an empty modification date would look as if it had been modified long before it existed, which is really a missing value and not a question of order.

One bad date should not yield two findings. A creation date in 2042 would trip the ceiling and then also make any sensible modification date look too early. I keep a per-row list of the date columns already reported, filled whenever the loop logs anything, and the order check skips a pair when either name is on it. The same holds for the old-date findings, so an ancient modification date is still reported exactly once. The list is rebuilt for each row, so one bad row does not hide problems in the next.

I considered doing this in SQL with a WHERE clause per comparison. That would mean further passes over the table, when the scan already has every value in hand, and it would split the handling of one column's dates between two places. Extending the loop is cheaper and keeps the grading in one chain: too old to store, very old, too late, otherwise fine. The loop body now reads the value once into dateValue and walks that chain, with the two existing messages and their severities untouched.

Both new findings are warnings, because the database can hold these values perfectly well and only their plausibility is in doubt. That matches the treatment of years from 1753 to 1898. They use the same identification as the other date findings, id with the label Unique ID, and pass true as the final argument, as their neighbours do. They sit under the InvalidDate rule, so switching that rule off silences them along with the rest. The visible consequence is that a database which was clean before may now show warnings.

The pairs are gathered alongside the other column lists, and a pair is added only if both of its columns exist, so a table lacking one of them never reaches GetOrdinal with a missing name. The other table checks in this class also run their own queries for repeated ids, so each table largely looks after itself; I therefore put Dodoc in both helper names to lower the chance of a clash, though the rest of the partial class still has to be checked for those names.

Tests should pin the edges. For a strict column, tomorrow is quiet and the day after warns; for dc_reqdat, exactly ten years ahead is quiet and one day more warns. Years 1752, 1753, 1898 and 1899 must behave as they do now. For the pairs, the same day with reversed times is quiet, one day backwards warns, a null or VariantBlankDate on either side is quiet, and a future creation date beside a normal modification date produces a single finding.

@@ -4,7 +4,8 @@
  * ValidateTable_dodoc first builds three column lists from the table's field names, some gated by
  * the rule types that DoCheckRule enables. It then streams the table once with SELECT * and runs
  * three kinds of check on each row: it tries to read the unreadable-value columns, tests the date
- * columns for very old years, and runs the per-column required and range checks in a switch. A
+ * columns for very old years, for dates too far ahead and for dates that contradict each other,
+ * and runs the per-column required and range checks in a switch. A
  * column whose read failed with InvalidOperationException is left out of that row's switch checks.
  * A separate phase then runs grouped queries that report repeated dc_ref and id values, and phase
  * and timing log calls bracket each part.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Takes no input and returns nothing; every finding goes to HealthCheckerFeedback. Depends
         /// on Database, IsPreMigrationHealthCheck, VariantBlankDate and DoCheckRule, and on the
-        /// extension methods used on the reader and on fieldNames.
+        /// extension methods used on the reader and on fieldNames. The date checks also depend on
+        /// today's date as given by the machine that runs the check.
         /// </summary>
         private void ValidateTable_dodoc()
         {
@@ -49,7 +51,8 @@
                 if (this.DoCheckRule(HealthCheckerRuleTypes.NullOrEmpty) && fieldNames.Contains("dc_dplace")) independentFieldNamesToExclude.Add("dc_dplace");
                 if (this.DoCheckRule(HealthCheckerRuleTypes.NullOrEmpty) && fieldNames.Contains("dc_totval")) independentFieldNamesToExclude.Add("dc_totval");
                 if (this.DoCheckRule(HealthCheckerRuleTypes.NullOrEmpty) && fieldNames.Contains("dc_apstat")) independentFieldNamesToExclude.Add("dc_apstat");
-                // Pairs of ordinal and name for the datetime columns tested for very old years. A
+                // Pairs of ordinal and name for the datetime columns tested for very old years and
+                // for dates too far ahead. A
                 // pair is added only when the InvalidDate rule is on and the column exists.
                 List<KeyValuePair<int, string>> dateFieldNames = new List<KeyValuePair<int, string>>();
                 // GetArrayIndex gives the column's position in fieldNames. The date loop later
@@ -61,6 +64,14 @@
                 if (this.DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldNames.Contains("dc_reqdat")) dateFieldNames.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("dc_reqdat"), "dc_reqdat"));
                 if (this.DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldNames.Contains("dc_apsmod")) dateFieldNames.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("dc_apsmod"), "dc_apsmod"));
                 if (this.DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldNames.Contains("dc_aprecdt")) dateFieldNames.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("dc_aprecdt"), "dc_aprecdt"));
+
+                // Pairs of date columns that must follow each other: the date in the second column
+                // may not fall on an earlier day than the date in the first. A pair is added only
+                // when the InvalidDate rule is on and both columns exist. Every column named here
+                // is also in dateFieldNames, so this list never decides whether the scan runs.
+                List<KeyValuePair<string, string>> orderedDateFieldNames = new List<KeyValuePair<string, string>>();
+                if (this.DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified")) orderedDateFieldNames.Add(new KeyValuePair<string, string>("datecreated", "datemodified"));
+                if (this.DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldNames.Contains("sq_crdate") && fieldNames.Contains("sq_amdate")) orderedDateFieldNames.Add(new KeyValuePair<string, string>("sq_crdate", "sq_amdate"));
 
                 // Columns handled by the switch in the scan. Unlike the two lists above, a column
                 // is added whenever it exists, whatever rules are on. Each case then tests its own
@@ -109,6 +120,9 @@
                         // true and never clear it.
                         bool firstRecord = true;
                         int batchCount = 0;
+                        // Read once, so that every row is judged by the same limits even when the
+                        // scan runs past midnight.
+                        DateTime today = DateTime.Today;
                         string columnValue = string.Empty;
                         // Cancellation is tested before each Read, so a cancel stops the scan once
                         // the current row has finished all its checks.
@@ -165,26 +179,40 @@
                                     loopCounter = 0;
                                 }
                             }
+                            // Names the date columns already reported in this row, so that one bad
+                            // date is not reported a second time by the date order check below.
+                            List<string> suspectDateFieldNames = new List<string>();
                             // Do this in a second independent check in case one of the fields above causes the columnValue not to be set because it errors
                             foreach (KeyValuePair<int, string> entry in dateFieldNames)
                             {
-                                // Null values are skipped before any date is read. Only dates with
-                                // a year before 1899 go on to be graded. These checks stand apart
-                                // from the skip list, so they run even when an earlier read in the
-                                // row failed.
-                                if (!reader.IsDBNull(entry.Key) && reader.GetDateTime(entry.Key).Year < 1899)
-                                {
-                                    // Read a second time for the message text and the 1753 test.
-                                    DateTime dateValue = reader.GetDateTime(entry.Key);
-                                    // Years before 1753 are errors, and years from 1753 to 1898
-                                    // are warnings. For example, a year of 1700 logs an error,
-                                    // 1850 logs a warning, and 1899 or later logs nothing. These
-                                    // findings identify the row by id rather than by dc_ref.
-                                    if (dateValue.Year < 1753)
-                                        HealthCheckerFeedback.LogTableError("dodoc", reader, "Invalid date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + entry.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("dodoc", reader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + entry.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                }
+                                // Null values are skipped before any date is read. These checks
+                                // stand apart from the skip list, so they run even when an earlier
+                                // read in the row failed.
+                                if (reader.IsDBNull(entry.Key)) continue;
+
+                                DateTime dateValue = reader.GetDateTime(entry.Key);
+                                DateTime latestDate = GetLatestPlausibleDodocDate(entry.Value, today);
+                                // Years before 1753 are errors. Years from 1753 to 1898 and days
+                                // after the column's latest plausible date are warnings. For
+                                // example, a year of 1700 logs an error and 1850 logs a warning.
+                                // These findings identify the row by id rather than by dc_ref.
+                                if (dateValue.Year < 1753)
+                                    HealthCheckerFeedback.LogTableError("dodoc", reader, "Invalid date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + entry.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                                else if (dateValue.Year < 1899)
+                                    HealthCheckerFeedback.LogTableWarning("dodoc", reader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + entry.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                else if (dateValue.Date > latestDate)
+                                    HealthCheckerFeedback.LogTableWarning("dodoc", reader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + entry.Value + "'. Date is later than the latest expected date '" + latestDate.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
+                                else
+                                    continue;
+
+                                // Reached only when one of the findings above was logged.
+                                suspectDateFieldNames.Add(entry.Value);
+                            }
+                            // Runs after all single-date checks of the row, because it needs the
+                            // complete list of dates already reported.
+                            foreach (KeyValuePair<string, string> datePair in orderedDateFieldNames)
+                            {
+                                this.CheckDodocDateOrder(reader, datePair.Key, datePair.Value, suspectDateFieldNames);
                             }
                             // Computed once per row: it is true when the state column exists and
                             // its text equals 2. It only decides whether the Required cases below
@@ -577,5 +605,47 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Returns the last day that is still plausible for the given dodoc date column. Columns
+        /// that record something already done may reach tomorrow, which allows for clocks and time
+        /// zones that differ between machines. All other date columns may lie up to ten years ahead.
+        /// </summary>
+        private static DateTime GetLatestPlausibleDodocDate(string fieldName, DateTime today)
+        {
+            switch (fieldName)
+            {
+                case "datecreated":
+                case "datemodified":
+                case "sq_crdate":
+                case "sq_amdate":
+                    return today.AddDays(1);
+                default:
+                    return today.AddYears(10);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when the current row's date in laterFieldName falls on an earlier day than
+        /// its date in earlierFieldName. Says nothing when either date is null, blank or named in
+        /// suspectDateFieldNames, because those cases are not a question of order.
+        /// </summary>
+        private void CheckDodocDateOrder(System.Data.SqlClient.SqlDataReader reader, string earlierFieldName, string laterFieldName, List<string> suspectDateFieldNames)
+        {
+            if (suspectDateFieldNames.Contains(earlierFieldName) || suspectDateFieldNames.Contains(laterFieldName)) return;
+
+            int earlierOrdinal = reader.GetOrdinal(earlierFieldName);
+            int laterOrdinal = reader.GetOrdinal(laterFieldName);
+            if (reader.IsDBNull(earlierOrdinal) || reader.IsDBNull(laterOrdinal)) return;
+
+            DateTime earlierDate = reader.GetDateTime(earlierOrdinal);
+            DateTime laterDate = reader.GetDateTime(laterOrdinal);
+            if (earlierDate == VariantBlankDate || laterDate == VariantBlankDate) return;
+
+            // Whole days are compared, so two times written moments apart on the same day never
+            // count as out of order.
+            if (laterDate.Date < earlierDate.Date)
+                HealthCheckerFeedback.LogTableWarning("dodoc", reader, "Suspect date '" + laterDate.ToString("dd/MM/yyyy") + "' in field '" + laterFieldName + "'. Date is earlier than the date '" + earlierDate.ToString("dd/MM/yyyy") + "' in field '" + earlierFieldName + "'.", "id", "Unique ID", true);
+        }
+
     }
 }
